A TraitInfo can report the wrong trait. Once TraitData has been read, assigning a different TraitId still gives back the record of the earlier trait, so id and data disagree. A value that has no id at all, such as an unfilled choice slot, also goes to the database for a trait that cannot exist. TraitData should always match the current id, and be null when there is none.

TraitData keeps the first record it finds in _traitData and returns that record on every later read. The TraitId setter, however, only writes traitId and never touches the stored record. The two can therefore drift apart: the lookup is tied to an id that may since have been replaced, and nothing on the read path notices, because the null-coalescing expression only asks whether some record is present, not whether it is the right one.

Take a value whose id is "swift" and whose TraitData has been read. Assigning "tough" changes TraitId, but at present TraitData still returns the "swift" record. If the setter drops the stored record when the id differs, the next read searches for "tough" and stores that instead. Assigning "swift" over "swift" keeps the record, so a redundant assignment costs no extra search. This matters because the struct is mutable and is held in arrays, where an element can be given a new id in place.

The second gap is the null id. Current choices start out as a one-element array of default values, so a TraitInfo without an id is an ordinary state and not a corrupted one. Today, reading TraitData on such a slot calls Search with null. I have not checked what Search does with that; it probably either throws or finds nothing, and if it finds nothing the call repeats on every read, since a null result is never kept. Clearing stale records makes this case more reachable: setting the id to null after a load returns the old record now, but would then fall through to a null search. So the getter should answer null itself when TraitId is null. An empty string is still passed to Search as before; I see no reason to give it a special meaning here.

I considered leaving the setter alone and having the getter compare the Id of the stored record with TraitId. That relies on Search returning a record whose Id is exactly the string asked for. If the lookup is more lenient than that, for example about letter case, the comparison would fail every time and each read would search again. Invalidating in the setter depends only on the id this struct holds and the one being assigned. The declared type of TraitData stays as it is, with null-forgiving markers on the nulls, so code that reads it keeps compiling against the same signature.

Tests should pin down four things: a changed id after a load yields the new record, the same id reassigned yields the same record without another search, a default value yields null without reaching the database, and an id set to null after a load yields null too. The comment on TraitData has to mention both the lifetime of the stored record and the missing id, because it currently describes only the first access, null results and copies.

@@ -28,17 +28,36 @@
         public string TraitId
         {
             readonly get => traitId;
-            set => traitId = value;
+            set
+            {
+                // A record loaded for the previous id does not describe the new one. Assigning the
+                // same id again keeps the record, so it costs no second search.
+                if (traitId != value)
+                {
+                    _traitData = null!;
+                }
+                traitId = value;
+            }
         }
 
         /// <summary>
-        /// The search runs on first access and the result is stored in this instance. A null result
-        /// is not stored, so the search repeats. A copy of the struct made before first access does
-        /// not share the cached record.
+        /// The search runs on first access and the result is stored in this instance until TraitId
+        /// is given a different value. A null result is not stored, so the search repeats. A copy
+        /// of the struct made before first access does not share the cached record. Without an id,
+        /// as in a default struct, there is nothing to search for and the result is null.
         /// </summary>
         [MemoryPackIgnore]
-        public global::Data.Traits.Trait TraitData =>
-            _traitData ?? (_traitData = global::CyvaVan.Data.Database.Search<global::Data.Traits.Trait>(TraitId));
+        public global::Data.Traits.Trait TraitData
+        {
+            get
+            {
+                if (TraitId == null)
+                {
+                    return null!;
+                }
+                return _traitData ?? (_traitData = global::CyvaVan.Data.Database.Search<global::Data.Traits.Trait>(TraitId));
+            }
+        }
 
         public static TraitInfo From(global::Data.Traits.Trait trait)
         {
